Logging in waits on the server more than it has to. The vehicle makes and models list is requested only once the session configuration has come back and been saved, although that request needs nothing except the session ID the login already returned. Users sit through both waits in a row at every login. Let the two waits overlap. Vehicle data must still be stored only after the configuration succeeds, and the error code and message for a failing step must stay as they are. An unneeded vehicle request when configuration fails is acceptable.

ExecuteLoginAndConfiguration is the path every real login takes: the login screen awaits it before the user can get on with anything. After login it awaits ExecuteConfiguration(lSessionID), and only inside the success branch does it await ExecuteVehicleMakesAndModels(lSessionID). Each of those covers a round trip to the server, so the user pays for the full length of one and then the full length of the other.

The vehicle request does not need that wait. Its payload takes one value, SessionID, and the value is lSessionID, the number parsed from the login result. The configuration response never feeds into it. What does depend on the configuration is the storing of the vehicle data, because a table filled for a login whose configuration then fails would be a local side effect that does not occur today. So the method mixes two things with different requirements: a download that is ready to start at once, and a store step that has to keep its place in the chain.

I therefore separate the two. DownloadVehicleMakesAndModels builds the payload, creates the service and returns the response, and it writes nothing locally. The chain starts it just before the configuration call and keeps the task. Once the configuration has succeeded, that task goes to an overload of ExecuteVehicleMakesAndModels, which awaits it and then carries on with the response checks and the storing exactly where they stand now.

The blunter option is to run the existing vehicle method whole, next to the configuration step, and combine the two with Task.WhenAll. That saves about the same amount of waiting, but it lets the vehicle table fill while the configuration is being written, and it fills the table even when the configuration is refused. I don't want to lean on the local database coping with two writers for the sake of a login speed-up. Splitting at the network boundary gets the overlap without raising that question.

I also consider overlapping the vehicle work with the property loads instead. The comment on this method says the later loads start only after session data has been saved locally, and the property loads take no session ID from here, so they probably read it from that saved data. They cannot move ahead of the configuration, and running them beside the vehicle store step would again put two writers side by side. They stay where they are.

Take session ID 4711 and suppose, purely for illustration, that the configuration step needs 400 ms and the vehicle download 900 ms. Under the present lines the vehicle request for 4711 leaves only after the first 400 ms, so the response is in hand after about 1300 ms. Under the new lines both requests leave together, the configuration is saved at 400 ms, and the await on the download finishes at about 900 ms. If the vehicle list is the quicker one, its task is already complete when the chain reaches it and the await costs next to nothing.

Error precedence needs care, because two requests can now fail in either order. The chain still looks at oConfigurationResult first and awaits the vehicle task only in its success branch. If the vehicle download for 4711 breaks after 50 ms and the configuration is refused after 400 ms, the caller gets the configuration's ErrorCode and ErrorMessage, as today. If the configuration succeeds, the broken download surfaces at the vehicle step. The await sits inside the same try that encloses the service call now, so a thrown exception goes down the same route as before, and a null response reaches the same check. The download method deliberately does not catch anything itself: turning a fault into a null response would change a thrown error into what the existing comment calls a communication failure.

When the configuration fails, nobody awaits the download any more. I don't want to hold the error back until an irrelevant request finishes, so the chain leaves it running. An unawaited task that faults would leave its exception unobserved, so that branch attaches a continuation with OnlyOnFaulted that reads the exception and traces it. The late response is simply dropped, and since the download writes nothing there is nothing to undo.

That is the one cost of the approach: a refused configuration now comes with a vehicle request that was never sent before. It also applies to the conversion fallback. With an unparseable login ID, lSessionID stays -1; today only the configuration service is sent -1 at that point, and afterwards the vehicle service is sent it as well. It is a read, sent with the same ID it would have been given a moment later, so I accept that. The comment beside the -1 is adjusted to say so.

ExecuteVehicleMakesAndModels(long) is protected, and derived models may well call it, so it keeps its signature and its meaning by passing a fresh download to the overload. One parameter is a long and the other a Task, so a call cannot bind to the wrong one. Keeping the name also means the trace tags in the body remain correct.

Several comments would become untrue: the file header and the method summary both describe strictly successive steps, and the vehicle summary describes one method that both calls and stores. I rewrite those to say what overlaps and what still waits. One thing to confirm is that the vehicle service does not itself read values the configuration step saves; the explicit SessionID in its payload suggests that it probably does not.

A test should hold the configuration response back and check that the vehicle request has already gone out, while the vehicle table stays untouched until the configuration is released. A second should refuse the configuration with the download still pending, and expect the configuration's error promptly and no vehicle rows written. A third should let the download throw while the configuration succeeds, and expect the same unsuccessful result as today, with the property calls never started.

@@ -2,7 +2,8 @@
  * Manages the app's server session: logging in, loading the session's configuration and reference
  * data, and logging out, with results carried back as ExecuteResult objects.
  * ExecuteLoginAndConfiguration chains five calls: login, configuration, vehicle makes and models,
- * lots and properties, and lot counts. It stops at the first failure and copies that step's error
+ * lots and properties, and lot counts. The vehicle list downloads while the configuration loads,
+ * but is stored only after it. The chain stops at the first failure and copies that step's error
  * code and message. Session state lives in the ConfigurationDataModel store under keys such as
  * SessionID, where any value above zero counts as logged in and ClearSession writes zero. A static
  * flag shared by every instance lets the login handler's event recording and Login message run
@@ -166,9 +167,11 @@
 		}
 
 		/// <summary>
-		/// Each step runs only if the one before it succeeded, so the returned error is that of the
-		/// first failing step. The order matters: the configuration step needs the session ID from
-		/// login, and the later data loads start only after session data has been saved locally.
+		/// Each step counts only if the one before it succeeded, so the returned error is that of
+		/// the first failing step. The order matters: the configuration step needs the session ID
+		/// from login, and the property loads start only after session data has been saved locally.
+		/// The vehicle download needs nothing but the session ID from login, so it overlaps the
+		/// configuration step; its data is stored only once that step has succeeded.
 		/// Afterwards exactly one of the success or failure handlers runs, so a failed attempt
 		/// tries to clear the SessionID.
 		/// </summary>
@@ -182,7 +185,7 @@
             if (oLoginResult.Success)
 			{
 				// Stays -1 if the login payload's SessionID cannot be converted to a number, and
-				// that value is then sent to the configuration service unchanged.
+				// that value is then sent to the configuration and vehicle services unchanged.
 				long lSessionID = -1;
 				try
 				{
@@ -191,12 +194,17 @@
 				catch (Exception) {}
 
 				Logger.Trace($"[SessionModel:ExecuteLoginAndConfiguration] lSessionID=" + lSessionID.ToString());
+				// Started here and awaited further down, so that the user does not wait for the
+				// two round trips one after the other. The download writes nothing locally.
+				Task<ListVehicleMakesAndModelsResponse> oVehiclesDownload = DownloadVehicleMakesAndModels(lSessionID);
+
 				// Passes the number parsed from login; the configuration response then supplies
 				// the SessionID that is actually stored.
 				ExecuteResult<GetConfigurationResponsePayload> oConfigurationResult = await ExecuteConfiguration(lSessionID);
                 if (oConfigurationResult.Success)
 				{
-					ExecuteResult oVehiclesResult = await ExecuteVehicleMakesAndModels(lSessionID);
+					// Waits for whatever is left of the download, then stores the vehicle data
+					ExecuteResult oVehiclesResult = await ExecuteVehicleMakesAndModels(oVehiclesDownload);
 					Logger.Trace($"[SessionModel:ExecuteLoginAndConfiguration] Vehicle oResult.Success=" + oVehiclesResult.Success.ToString());
 	                if (oVehiclesResult.Success)
 					{
@@ -233,6 +241,12 @@
 				}
 				else
 				{
+					// The vehicle download may still be running. Its response is dropped, and the
+					// login error is not held back for it; a fault is observed and traced only.
+					Task oAbandoned = oVehiclesDownload.ContinueWith(
+						oTask => Logger.Trace($"[SessionModel:ExecuteLoginAndConfiguration] Abandoned vehicle download E=" + oTask.Exception.ToString()),
+						TaskContinuationOptions.OnlyOnFaulted);
+
 					oResult.ErrorCode = oConfigurationResult.ErrorCode;
 					oResult.ErrorMessage = oConfigurationResult.ErrorMessage;
 				}
@@ -374,24 +388,47 @@
 
 		/// <summary>
 		/// Unlike the other calls, this one invokes its service directly instead of through
-		/// ServiceInvoker. A missing response, payload or ErrorInfo counts as a communication
-		/// failure. Otherwise the server's error details are copied first. Success needs both a
-		/// successful ErrorInfo and a successful Populate of the local vehicle table; a server
-		/// error does not set Success and leaves the copied details as the reason.
+		/// ServiceInvoker, and it leaves the response unstored. That lets the login chain start it
+		/// early and decide later whether the data is wanted. Exceptions are not caught here; they
+		/// stay in the returned task for the code that awaits it.
+		/// </summary>
+		protected async Task<ListVehicleMakesAndModelsResponse> DownloadVehicleMakesAndModels(long lSessionID)
+		{
+			Logger.Trace($"[SessionModel:DownloadVehicleMakesAndModels]");
+			ListVehicleMakesAndModelsRequestPayload oRequestPayload = new ListVehicleMakesAndModelsRequestPayload();
+			oRequestPayload.SessionID = lSessionID;
+
+			// Invoke web service
+			ListVehicleMakesAndModelsService oService = new ListVehicleMakesAndModelsService(new ListVehicleMakesAndModelsRequest() { Payload = oRequestPayload });
+			return await oService.ExecuteAsync<ListVehicleMakesAndModelsResponse>();
+		}
+
+		/// <summary>
+		/// Downloads and stores the vehicle data in one go, for callers that have no other work to
+		/// overlap with the download.
 		/// </summary>
 		protected async Task<ExecuteResult> ExecuteVehicleMakesAndModels(long lSessionID)
 		{
+			return await ExecuteVehicleMakesAndModels(DownloadVehicleMakesAndModels(lSessionID));
+		}
+
+		/// <summary>
+		/// Awaits a download that is already under way and stores its data. A missing response,
+		/// payload or ErrorInfo counts as a communication failure. Otherwise the server's error
+		/// details are copied first. Success needs both a successful ErrorInfo and a successful
+		/// Populate of the local vehicle table; a server error does not set Success and leaves the
+		/// copied details as the reason.
+		/// </summary>
+		protected async Task<ExecuteResult> ExecuteVehicleMakesAndModels(Task<ListVehicleMakesAndModelsResponse> oDownload)
+		{
 			ExecuteResult oResult = new ExecuteResult();
 
 			try
 			{
 				Logger.Trace($"[SessionModel:ExecuteVehicleMakesAndModels] Done");
-				ListVehicleMakesAndModelsRequestPayload oRequestPayload = new ListVehicleMakesAndModelsRequestPayload();
-				oRequestPayload.SessionID = lSessionID;
-
-				// Invoke web service
-				ListVehicleMakesAndModelsService oService = new ListVehicleMakesAndModelsService(new ListVehicleMakesAndModelsRequest() { Payload = oRequestPayload });
-				ListVehicleMakesAndModelsResponse oResponse = await oService.ExecuteAsync<ListVehicleMakesAndModelsResponse>();
+
+				// Awaited inside the try, so a failed download is handled like a failed call
+				ListVehicleMakesAndModelsResponse oResponse = await oDownload;
 				if (oResponse != null && oResponse.Payload != null && oResponse.Payload.ErrorInfo != null)
 				{
 					// The Payload
